Callers of both WithTimeout wrappers cannot tell how the wait ended. For a task with a result, a timeout and a canceled token both hand back default, which may also be a genuine result. For a task without one, the call returns normally on success, timeout, cancellation and even when the task itself faulted. We want callers to be able to ask for an exception instead: TimeoutException when time runs out, OperationCanceledException when the token fires, and the task's own fault when it has one. The timeout callback should still run first, and existing calls must behave exactly as today.

WithTimeout comes in two forms, and both are deliberately quiet. The generic one ends with return default whenever the task did not win, after giving onTimeout a chance to run. The plain one ends with a single condition that may call onTimeout and then simply finishes. Neither tells its caller which ending took place, so code after the await has to guess whether the work is done.

For the generic form the guess is unreliable by nature. A Task<int> that legitimately yields 0 and one that is still running both come back as 0 for the caller, and a Task<string?> has the same trouble with null. The comment above the return says that a timeout and a cancellation both give default, so even a caller who rightly suspects an incomplete wait cannot say whether time ran out or the token fired.

The plain form is worse, because it has no value to inspect at all. Its comment admits that the task's own result or fault is not observed there. A task that throws InvalidOperationException before the timeout therefore makes the wrapper finish normally, exactly as a successful task does. Anyone who writes await work.WithTimeout(limit) and carries on is trusting an outcome that was never checked.

The onTimeout callback can partly fill the gap, but only partly. It runs on a real timeout and stays silent on cancellation, so a caller would set a captured flag in it, check the token separately, and then inspect the original task for a fault. That is three pieces of bookkeeping around a helper meant to remove bookkeeping, and the fault check is the piece most easily forgotten.

I want one opt-in switch on both forms, a trailing bool named throwIfNotCompleted that defaults to false. Making the wrappers throw unconditionally would be cleaner in isolation, but it would alter every present call, and some of them probably depend on the quiet ending. A trailing optional parameter follows the way cancellationToken and onTimeout are already declared, so ordinary calls keep compiling and keep their results. Anything that converts WithTimeout to a delegate by method group, or is compiled separately against the old signature, still has to be checked, since the parameter list grows.

I also consider a switch that covers timeouts only. It would leave a canceled token returning default, and a caller asking for strictness would still have to test for that case. A wait that ends early has just these two causes, and both mean that the result is not available, so one switch should cover both while the exception type tells them apart: TimeoutException for the clock, OperationCanceledException carrying the caller's token for cancellation.

The distinction is already at hand, because timeoutTask.IsCanceled is what decides whether onTimeout runs today. Using the same property to pick the exception keeps callback and exception in agreement: if the callback ran because time expired, the exception is a TimeoutException, and if it was skipped because of cancellation, it is an OperationCanceledException. I put that choice in a small private method, CreateNotCompletedException, so that the two wrappers cannot drift apart in exception type or message text.

Order matters around the callback. onTimeout receives the still-running task, and a caller may use it to attach logging or to begin a cleanup. Throwing before it would quietly drop that work for anyone turning the switch on, so the callback goes first and the exception follows. If the callback itself throws, its exception leaves the method just as it does now, and the TimeoutException is never created. The underlying task is not stopped in either mode; only the wait ends.

The plain wrapper needs one more step in strict mode. When the task wins the race, it has to be awaited, otherwise a fault would still vanish and the switch would promise more than it gives. Awaiting it rethrows the original exception without an aggregate around it, which is also what the generic form does through return await @this.ConfigureAwait(false). A task that ended canceled on its own surfaces as a cancellation in the same way. Without the switch the method returns before this step, so an ignored fault stays ignored.

Take a Task<int> that needs three seconds and would yield 7, with a one-second limit. At present the caller gets 0 after about a second, following any onTimeout call. With the new lines and no switch that is still 0. With throwIfNotCompleted: true the callback runs first and then a TimeoutException arrives with the message "The task did not complete within 00:00:01." If the token fires after half a second instead, the present answer is again 0 with no callback, while strict mode throws OperationCanceledException.

For the plain form, take a task that throws InvalidOperationException well inside its limit. Today the awaited wrapper completes without complaint, and by default it goes on doing so. With the switch set, the InvalidOperationException reaches the caller. A task that succeeds in time returns normally in both modes, and neither mode calls onTimeout for it.

Tests should pin both forms in both modes: success, fault, timeout and cancellation. The default-mode cases matter most, since they guard against a change for existing callers, in particular the swallowed fault in the plain form. Strict cases should check the exception type, that the OperationCanceledException carries the supplied token, and that onTimeout has run exactly once before a TimeoutException and not at all on cancellation. A task controlled through a TaskCompletionSource keeps these checks free of long sleeps. The comments also need care: the one saying that the caller gets default in both cases, and the one saying that the fault is not observed, are true only without the switch.

@@ -5,7 +5,8 @@
  * results, and bridges that turn a CancellationToken or WaitHandle into a task. Every InvokeAsync
  * overload awaits its handlers one by one in invocation order, or reversed when asked. A throwing
  * handler does not stop later ones, and if any failed, one AggregateException is thrown after all
- * have run.
+ * have run. The WithTimeout wrappers end quietly when the wait stops before the task does, unless
+ * the caller asks for an exception.
  */
 namespace System.Threading.Tasks
 {
@@ -408,11 +409,18 @@
             if (logger.IsNotNull()) LogExceptions(@this.AsTask(), logger);
         }
 
+        /// <summary>
+        /// Waits for the task, but no longer than the timeout. By default a timeout and a canceled
+        /// token both give default(T), which cannot be told apart from a real default result. With
+        /// throwIfNotCompleted set, a timeout throws TimeoutException and a canceled token throws
+        /// OperationCanceledException instead. The task itself is never stopped.
+        /// </summary>
         public static async Task<T?> WithTimeout<T>(
             this Task<T> @this,
             TimeSpan timeout,
             CancellationToken cancellationToken = default,
-            Action<Task<T>>? onTimeout = null)
+            Action<Task<T>>? onTimeout = null,
+            bool throwIfNotCompleted = false)
         {
             Task whatHappened = null!;
 
@@ -435,19 +443,32 @@
                 return await @this.ConfigureAwait(false);
             }
 
-            // onTimeout gets the still-running task only on a real timeout, not on cancellation;
-            // in both cases the caller gets default. Example: a 1s timeout on a task needing 3s
-            // returns default after about 1s while the task keeps running.
+            // onTimeout gets the still-running task only on a real timeout, not on cancellation. It
+            // runs before any exception is thrown, so asking for one does not skip the callback.
             if (timeoutTask.IsCanceled.IsFalse()) onTimeout?.Invoke(@this);
 
+            if (throwIfNotCompleted)
+            {
+                throw CreateNotCompletedException(timeoutTask, timeout, cancellationToken);
+            }
+
+            // Otherwise the caller gets default in both cases. Example: a 1s timeout on a task
+            // needing 3s returns default after about 1s while the task keeps running.
             return default;
         }
 
+        /// <summary>
+        /// Waits for the task, but no longer than the timeout. By default the call returns normally
+        /// however the wait ended, even if the task faulted. With throwIfNotCompleted set, a timeout
+        /// throws TimeoutException, a canceled token throws OperationCanceledException, and a fault
+        /// of the task is rethrown. The task itself is never stopped.
+        /// </summary>
         public static async Task WithTimeout(
             this Task @this,
             TimeSpan timeout,
             CancellationToken cancellationToken = default,
-            Action<Task>? onTimeout = null)
+            Action<Task>? onTimeout = null,
+            bool throwIfNotCompleted = false)
         {
             Task whatHappened = null!;
 
@@ -461,9 +482,34 @@
             {
             }
 
-            // The task's own result or fault is not observed here; onTimeout runs only when the
-            // timer won without being canceled.
+            // onTimeout runs only when the timer won without being canceled.
             if (whatHappened == timeoutTask && timeoutTask.IsCanceled.IsFalse()) onTimeout?.Invoke(@this);
+
+            // Without the option the task's own fault is not observed here.
+            if (throwIfNotCompleted.IsFalse()) return;
+
+            if (whatHappened == @this)
+            {
+                // Awaiting the winning task rethrows its exception, if it has one.
+                await @this.ConfigureAwait(false);
+                return;
+            }
+
+            throw CreateNotCompletedException(timeoutTask, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the exception for a wait that ended before its task did: a canceled timer means
+        /// that the caller's token fired, otherwise the time ran out.
+        /// </summary>
+        private static Exception CreateNotCompletedException(
+            Task timeoutTask,
+            TimeSpan timeout,
+            CancellationToken cancellationToken)
+        {
+            if (timeoutTask.IsCanceled) return new OperationCanceledException(cancellationToken);
+
+            return new TimeoutException($"The task did not complete within {timeout}.");
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
